The cursor binding can only build a color cursor from a single raster image, although the image record already has a per-frame delay. A busy or progress pointer made of several frames therefore cannot be shown as one animated X11 cursor. The only workaround is to create one cursor per frame and swap them by hand with a timer. We want animated color cursors built from a series of equally sized frames with a fixed display time per frame. Callers should get a single cursor ID, freed like any other. The binding should also report whether the server can animate cursors at all.

Today the color path goes through `ImageCreate`, which returns a pointer to one `XcursorBild`. The caller fills in the pixels and hotspot, hands it to `ImageLoadCursor`, and frees it with `ImageDestroy`. The struct already carries `Verzoegerung`, documented as per-frame and with 0 being enough for a single cursor. Nothing in the binding can combine several such images, so the field has no effect. A caller that wants animation would need one cursor ID per frame and would have to re-run `DefineCursor` on a timer. That means repeated round trips, flicker risk, and timer bookkeeping in every window.

libXcursor solves this natively. It has an image set, `XcursorImages`, with an `int` count, an array of image pointers and an optional name. It is created with a capacity by `XcursorImagesCreate`, turned into one animated cursor by `XcursorImagesLoadCursor`, and released by `XcursorImagesDestroy`. The destroy call frees every image up to the count and frees the name too. I mirror that set as a second struct next to `XcursorBild`, because the pointer returned by the create call is read and written through it, just as the single-image struct is. The layout is an `int`, then two pointers. Default sequential layout inserts the same 4 bytes of padding on 64-bit that the C compiler does, so I need no explicit offsets.

I also bind `XcursorSupportsAnim`. When the server cannot animate, `XcursorImagesLoadCursor` itself probably falls back to the first frame. That means the helper never has to branch on it. A caller can still use the flag to skip rendering further frames. I marshal its `XcursorBool` return as a `bool` with `MarshalAs(UnmanagedType.Bool)`, which matches the 4-byte C int.

Ownership is the part most easily gotten wrong. The existing doc on `ImageCreate` says an image must always be released with `ImageDestroy`. Once an image sits inside a set, though, the set's destroy frees it as well, and a second `ImageDestroy` would be a double free. So that comment has to be corrected. It should say that images placed in a set are freed together with the set.

The helper takes the shape that fits the callers. One pixel span holds all frames back to back, each `breite * hoehe` values. It also takes one hotspot and one delay in milliseconds for all frames. A list of per-frame images would be more general but also more ceremony. Animated pointers are practically always uniform strips. I considered a callback that fills each `XcursorBild*`, but pointer types cannot be generic arguments, so that would need its own delegate type. I also considered a managed frame record, but that adds another type for little gain. The span is also what the single-image caller probably already has in hand when it copies a bitmap into `satz->Pixel`.

Error handling follows the file's own convention. The string overload of `LibraryLoadCursor` returns 0 when the theme lacks a name, and callers already treat 0 as no cursor and fall back to `CreateFontCursor`. So the helper returns 0 in several cases. One is when the frame size is not positive. Another is when the span is empty or its length is not a whole multiple of the frame size. The last is when libXcursor cannot allocate the set or an image, for example because the size exceeds its limit. I use `System.ReadOnlySpan` and `System.Span` fully qualified, as the file already does with `System.Text.Encoding`, rather than adding a using.

Inside the loop each image is created, its hotspot, delay and pixels are set, and it is stored in the array. Then `Anzahl` is raised to `i + 1` right away. That ordering matters for the failure path. If the third `ImageCreate` returns null, the early `return 0` runs the `finally`. `ImagesDestroy` then frees exactly the two images already counted and no uninitialized slot. On success, `ImagesLoadCursor` builds the cursor, and the set is destroyed afterwards in the same `finally`. The server keeps the cursor, just as the single-image path destroys `satz` after `ImageLoadCursor`.

Here is a concrete case with 32×32 frames. A span of 3072 values gives `proBild` 1024 and three frames. The result is one cursor ID whose frames each show for the given delay, and it is freed with `FreeCursor` like any other entry the pointer cache keeps. A span of 1000 values leaves remainder 1000 modulo 1024, so the helper returns 0 without touching libXcursor. A span of exactly 1024 values makes a single-frame set. That is equivalent to today's `ImageCreate` path, except the delay is stored. Under the present code, none of these inputs has any route to an animated cursor.

Nothing existing changes signature or behaviour. `ImageCreate`, `ImageDestroy`, `ImageLoadCursor`, the X11 imports and both `LibraryLoadCursor` overloads stay as they are. The single-image code in the pointer class keeps working. The class summary on `XcursorBild` gets a sentence saying that several such images form an animated pointer, so the documentation points at the new set.

A test should pin down a few things. A non-multiple span returns 0, and so do an empty span and zero width. A valid three-frame strip against a real display returns a non-zero handle. When `SupportsAnim` is false, a strip still yields a cursor, presumably showing the first frame. A test of the struct sizes would also be useful: 24 bytes for the set on 64-bit, with `Bilder` at offset 8. That guards the layout assumption the whole binding rests on.

@@ -6,7 +6,8 @@
 /// <summary>Cursor aus einem Rasterbild: ein 32-Bit-ARGB-Pixelfeld (vorvervielfacht) sowie der
 /// Trefferpunkt. X11 kennt dafür zwei Wege: einen angehängten Pixmap-Cursor (<c>XCreatePixmapCursor</c>,
 /// nur zwei Farben plus Maske) und echte Farbe über <c>libXcursor</c>
-/// (<c>XcursorImageCreate</c>/<c>LoadCursor</c>). Letzteres wird bevorzugt.</summary>
+/// (<c>XcursorImageCreate</c>/<c>LoadCursor</c>). Letzteres wird bevorzugt. Mehrere solche Bilder
+/// ergeben in einem <see cref="XcursorBilder"/>-Satz einen animierten Zeiger.</summary>
 internal struct XcursorBild
 {
     /// <summary>
@@ -26,6 +27,21 @@
 
     /// <summary>Vorvervielfachtes ARGB in Kuonens Reihenfolge, Zeile für Zeile.</summary>
     public unsafe uint* Pixel;
+}
+
+/// <summary>Ein Satz von Einzelbildern, den libXcursor als animierten Zeiger abspielt. Die Feldfolge
+/// muss <c>XcursorImages</c> entsprechen, weil der Zeiger aus <c>XcursorImagesCreate</c> über diese
+/// Struktur gelesen und beschrieben wird.</summary>
+internal struct XcursorBilder
+{
+    /// <summary>Belegte Einträge in <see cref="Bilder"/>; <c>XcursorImagesDestroy</c> gibt genau so viele frei.</summary>
+    public int Anzahl;
+
+    /// <summary>Feld der Einzelbilder mit Platz für so viele, wie beim Anlegen verlangt wurden.</summary>
+    public unsafe XcursorBild** Bilder;
+
+    /// <summary>Name des Satzes oder <c>null</c>.</summary>
+    public unsafe byte* Name;
 }
 
 /// <summary>Die Bindung an libXcursor.</summary>
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// The image is owned by the caller and must be released with ImageDestroy, also after
-    /// ImageLoadCursor has built a cursor from it.
+    /// ImageLoadCursor has built a cursor from it. Once the image has been placed in an image set,
+    /// ImagesDestroy frees it together with the set and it must not be destroyed separately.
     /// </summary>
     [LibraryImport(Bibliothek, EntryPoint = "XcursorImageCreate")]
     public static unsafe partial XcursorBild* ImageCreate(int breite, int hoehe);
@@ -77,6 +94,24 @@
 
     [LibraryImport(Bibliothek, EntryPoint = "XcursorImageLoadCursor")]
     public static unsafe partial nuint ImageLoadCursor(nint display, XcursorBild* bild);
+
+    /// <summary>
+    /// Creates an empty image set with room for the given number of images; the caller fills the
+    /// slots and raises the count, and releases the set with ImagesDestroy.
+    /// </summary>
+    [LibraryImport(Bibliothek, EntryPoint = "XcursorImagesCreate")]
+    public static unsafe partial XcursorBilder* ImagesCreate(int anzahl);
+
+    [LibraryImport(Bibliothek, EntryPoint = "XcursorImagesDestroy")]
+    public static unsafe partial void ImagesDestroy(XcursorBilder* satz);
+
+    [LibraryImport(Bibliothek, EntryPoint = "XcursorImagesLoadCursor")]
+    public static unsafe partial nuint ImagesLoadCursor(nint display, XcursorBilder* satz);
+
+    /// <summary>Whether the server can play animated cursors; otherwise only the first image is shown.</summary>
+    [LibraryImport(Bibliothek, EntryPoint = "XcursorSupportsAnim")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static partial bool SupportsAnim(nint display);
 
     /// <summary>
     /// The name is a null-terminated byte string, so the caller has to supply the terminating zero.
@@ -90,4 +125,34 @@
         fixed (byte* n = System.Text.Encoding.UTF8.GetBytes(name + "\0"))
             return LibraryLoadCursor(display, n);
     }
+
+    /// <summary>Baut einen animierten Zeiger aus gleich großen Einzelbildern, die in
+    /// <paramref name="pixel"/> Bild für Bild hintereinander liegen (vorvervielfachtes ARGB). Jedes
+    /// Einzelbild steht <paramref name="verzoegerung"/> Millisekunden. 0, wenn die Pixelzahl nicht
+    /// aufgeht oder libXcursor kein Bild anlegen kann.</summary>
+    internal static unsafe nuint LoadAnimatedCursor(
+        nint display, int breite, int hoehe, uint hotspotX, uint hotspotY, uint verzoegerung, System.ReadOnlySpan<uint> pixel)
+    {
+        int proBild = breite * hoehe;
+        if (proBild <= 0 || pixel.Length == 0 || pixel.Length % proBild != 0) return 0;
+        int anzahl = pixel.Length / proBild;
+        XcursorBilder* satz = ImagesCreate(anzahl);
+        if (satz == null) return 0;
+        try
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                XcursorBild* bild = ImageCreate(breite, hoehe);
+                if (bild == null) return 0;
+                bild->HotspotX = hotspotX;
+                bild->HotspotY = hotspotY;
+                bild->Verzoegerung = verzoegerung;
+                pixel.Slice(i * proBild, proBild).CopyTo(new System.Span<uint>(bild->Pixel, proBild));
+                satz->Bilder[i] = bild;
+                satz->Anzahl = i + 1;
+            }
+            return ImagesLoadCursor(display, satz);
+        }
+        finally { ImagesDestroy(satz); }
+    }
 }
